P_Messenger_New_Chat_INFO gives wrong answers about which chat a notice belongs to. IsOtherChat returns true for a notice with the same sender and recipient, and false when the same sender writes to someone else. IsSameChat treats the answer from B to A as a different chat from A to B. Both should go by the two users involved, whichever of them sent the notice, and should be opposites for any non-null argument; null keeps returning false from both. Callers also need to ask a notice who is on the other side from a given user, and learn when that user takes no part.

The packet carries two user numbers, from_usn and RecipientUsn, and the comparison methods are the only place where those two numbers are turned into a statement about a chat. That makes their meaning worth getting right, because any code that decides whether a notice belongs to a chat it already knows will probably lean on them. Right now the two chat-level methods do not agree with their names or with each other.

IsOtherChat is plainly wrong. It returns true as soon as from_usn differs, but when the senders match and RecipientUsn differs it returns false, and when everything matches it falls through to true. Take this notice as 10 to 20. Compared with another 10 to 20 it says true, so an identical chat is called another one. Compared with 10 to 30 it says false, so a chat with a different person is not. The last two outcomes are the reverse of what the name promises.

IsSameChat is consistent in itself but too narrow. It demands that from_usn equals from_usn and RecipientUsn equals RecipientUsn, so 10 to 20 against 20 to 10 gives false. Those are the same two people talking, and the only thing that changed is who sent the notice. A method named after the chat should not depend on that, particularly as the class already has IsDifferentSender for the question of direction.

The cause is that nothing in the class states what a chat is. I want to settle that once: a chat is the unordered pair of users. One private helper answers whether this notice is between two given users, accepting them in either order, and both chat methods rest on it. Simply swapping the return values in IsOtherChat would fix the identical case, but it would leave the two directions of one conversation split, and the rule would still be written out twice, ready to drift apart again.

With the pair rule, 10 to 20 against 10 to 20 gives true from IsSameChat and false from IsOtherChat. Against 20 to 10 the answers are again true and false, where today they are false and true. Against 10 to 30 they become false and true, where today both are false. Both methods keep the null check they have, so a null argument still yields false from each: no notice is neither the same chat nor another one. The opposites rule therefore holds for non-null arguments only, and I say so in the comment on IsOtherChat.

The other half of the need is the reader of a notice who knows one user and wants the other. Today that means comparing both fields by hand at each place, and it is easy to pick RecipientUsn without checking whether the known user is in fact the recipient. I add a lookup on the packet that takes a user number and hands back the opposite one. For 10 to 20, asking with 10 gives 20 and asking with 20 gives 10. Asking with 30 returns false and sets the result to 0. I prefer a bool result with an out value over returning a bare 0, since a caller should not have to treat a number as a signal.

A chat with oneself needs a moment of thought. For 10 to 10, the lookup with 10 finds the sender first and returns 10, which is the only sensible partner. The pair check does not confuse it with 10 to 20 either, because each ordering requires both fields to match: neither 10 and 20 nor 20 and 10 fits a notice whose fields are both 10. That is why I test the two complete orderings and do not merely ask whether each number appears somewhere in the packet.

Compatibility matters in two ways. The signatures of the existing methods stay as they are, including the ref argument and the deep flag, and the parameterless constructor is untouched, which counts because MessengerNewChatInfoHandler is built on PacketSender with this packet type. Field order and packet content are not involved, so nothing changes on the wire. What does change is the result of the two chat methods, and any caller that used IsSameChat to tell directions apart should use IsDifferentSender as well; whether such a caller exists still has to be checked. I extend the comment on IsDifferentSender so that this distinction is easy to find.

A test should pin down the full small table: the same pair in the same order, the same pair reversed, a different recipient, a different sender, and null, each against both chat methods. For the lookup it should cover the sender, the recipient, a stranger with the result at 0, and the self chat. The reversed pair and the changed recipient are the most valuable rows, since those are where IsSameChat and IsOtherChat go astray today along with the identical pair.

@@ -1,5 +1,9 @@
 public partial class ProfileMessages
 {
+	/// <summary>
+	/// Names the two users of a messenger chat. The chat is the pair of from_usn and RecipientUsn
+	/// in either order: a notice sent the other way round still belongs to the same chat.
+	/// </summary>
 	public partial class P_Messenger_New_Chat_INFO : tortenia.pk_encoder
 	{
 		/// <summary>
@@ -10,6 +14,29 @@
 		{
 			_pk_type = tortenia._e_packet_type.Info;
 			set(ProfileMessages.Messenger_New_Chat_INFO);
+		}
+		
+		/// <summary>
+		/// Gives the user on the other side of the chat from usn. Returns false and sets partnerUsn
+		/// to 0 when usn is neither the sender nor the recipient.
+		/// </summary>
+		public bool TryGetPartner(long usn, out long partnerUsn)
+		{
+			partnerUsn = 0;
+			if (from_usn == usn) partnerUsn = RecipientUsn;
+			else if (RecipientUsn == usn) partnerUsn = from_usn;
+			else return false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the chat is held by exactly these two users, whichever of them is the sender.
+		/// </summary>
+		private bool IsBetween(long firstUsn, long secondUsn)
+		{
+			if (from_usn == firstUsn && RecipientUsn == secondUsn) return true;
+			return from_usn == secondUsn && RecipientUsn == firstUsn;
 		}
 		
 		/// <summary>
@@ -35,12 +62,14 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True for a non-null other held by a different pair of users. The opposite of IsSameChat,
+		/// except that a null other gives false from both.
+		/// </summary>
 		public bool IsOtherChat(ref ProfileMessages.P_Messenger_New_Chat_INFO other, bool deep = false)
 		{
 			if (ReferenceEquals(other, null)) return false;
-			if (from_usn != other.from_usn) return true;
-			if (RecipientUsn != other.RecipientUsn) return false;
-			return true;
+			return !IsBetween(other.from_usn, other.RecipientUsn);
 		}
 	
 		/// <summary>
@@ -56,7 +85,8 @@
 		}
 	
 		/// <summary>
-		/// True for a null other or a different from_usn; RecipientUsn is ignored.
+		/// True for a null other or a different from_usn; RecipientUsn is ignored. Use it next to
+		/// IsSameChat to tell apart the two directions of one chat.
 		/// </summary>
 		public bool IsDifferentSender(ref ProfileMessages.P_Messenger_New_Chat_INFO other, bool deep = false)
 		{
@@ -66,14 +96,13 @@
 		}
 	
 		/// <summary>
-		/// True only for a non-null other whose from_usn and RecipientUsn both match this instance.
+		/// True only for a non-null other held by the same two users as this instance, no matter
+		/// which of them is the sender.
 		/// </summary>
 		public bool IsSameChat(ref ProfileMessages.P_Messenger_New_Chat_INFO other, bool deep = false)
 		{
 			if (ReferenceEquals(other, null)) return false;
-			if (from_usn != other.from_usn) return false;
-			if (RecipientUsn != other.RecipientUsn) return false;
-			return true;
+			return IsBetween(other.from_usn, other.RecipientUsn);
 		}
 	}
 }
